Loading the primary report definition for an invoice fails unhelpfully when the setup behind it is incomplete. If the invoice does not exist, has no contract, or its contract has no definition group or no primary definition, the error only says that some report definition number was not found. It never mentions the invoice, which hurts most when several invoices are printed together. The error should name the invoice and say which link is missing, including when the primary definition itself no longer exists. Loading a definition directly by its key, and every lookup that succeeds today, must behave as before.

LoadPrimaryDefinition asks one question of the database: which PrimaryReportDefinitionID belongs to the group of the contract of this invoice. It uses inner joins, takes the answer through GetSingleDBValueInt and hands it straight to Load. When the invoice, its contract or its group is absent the query returns no row, and the comment above it admits that whatever value comes back is passed on. Load then fails on a key that nobody chose, and its message speaks only of that key.

So the cause is not in Load, which is right to complain about a key with no header row. The information is lost one step earlier, because an inner join reduces a missing invoice, a missing contract and a missing group to the same empty result. By the time the exception is built, neither the invoice number nor the broken link is known. rptSC calls this method with lInvoiceIDs[i], so with several invoices the user cannot tell from the message which one needs attention.

Take invoice 501, which exists but has no contract. Today the joins give no row, GetSingleDBValueInt probably yields 0, and the user reads "Report definition 0 was not found." With the new lookup the invoice row survives, its contract key reads as 0, and the message becomes "No report definition can be chosen for invoice 501: it has no contract." That points at the record to repair instead of at a definition that never existed.

I want left joins from ARInvoices, with COALESCE turning each absent key into 0. One round trip then tells all the cases apart: no row at all means the invoice is missing, and otherwise the first zero along the chain names the gap. The alternative is to keep the present query and run further queries only after a failure. That leaves the successful path untouched, but it spreads the same chain over several statements that would have to be kept in step. Catching the exception from Load and rewording it is worse, since the missing link would still be unknown.

The last broken link is different: the group names a primary definition, but no header row has that key. Suppose invoice 502 leads to key 12 and definition 12 is gone. Today the message is "Report definition 12 was not found.", which is true but silent about the invoice. That failure is only discovered while reading the header, so the reading code needs to be told what to say. I move the body of Load into a private LoadDefinition that takes the message as a second argument, and the text becomes "Report definition 12, the primary report definition for invoice 502, was not found."

The public Load keeps its signature and passes exactly the sentence it throws today, so callers that load by key notice nothing. The exception type stays InformationalException in every case, so a handler that catches that type still works. Only the text changes, and only for the invoice route. Anything that compares the message text would notice, which I think is unlikely but still has to be checked among the callers.

Zero needs some care, because it now stands for absence. I test the primary key first and return it whenever it is not 0, before looking at the contract or the group. That way a row that yields a usable key today still yields it, even if some contract or group happened to carry the key 0. The one difference left is a definition stored under key 0, which I take not to exist; it would now be reported as having no primary definition. An invoice whose ContractID points to a deleted contract is reported as having no contract, which is near enough for someone looking for the fault.

The results have to be closed on both paths of the new lookup. The not-found branch closes them before throwing, as the header read already does, and the other branch copies the three keys into locals and closes before deciding anything. Because all of these failures come before any field is assigned, an object that already holds a layout keeps it when a later invoice cannot be resolved. The comment about the joins and the opening description of the file also need to follow the new behaviour.

A test should pin one invoice for each gap: unknown invoice, no contract, contract without group, group without a primary key, and a primary key with no header row. Each should check the exception type, the invoice number and the link named. Beside those belong a complete chain, which must load the same definition as calling Load with its key, and a direct Load of an unknown key, which must still give the old sentence word for word.

@@ -2,7 +2,8 @@
  * Reads a document layout and its parameter values into public fields and writes nothing back.
  * Load fills the header from RPReportDefinitions and then replaces Details with the detail rows in
  * key order. LoadPrimaryDefinition finds the definition key through the invoice, its contract and
- * the contract's definition group, then calls Load.
+ * the contract's definition group, then reads that definition as Load does. When one of these links
+ * is missing it throws a message that names the invoice and the missing link.
  */
 using System.Collections.Generic;
 using DG.DB;
@@ -35,6 +36,13 @@
 
 		public void Load(int lReportDefinitionID)
 		{
+			LoadDefinition(lReportDefinitionID, "Report definition " + lReportDefinitionID + " was not found.");
+		}
+
+		// sNotFoundMessage is the text of the exception when no definition has the key, so that each
+		// way of reaching a definition can say where the key came from.
+		private void LoadDefinition(int lReportDefinitionID, string sNotFoundMessage)
+		{
 			Results rs = null;
 			SQLString sql = new SQLString("SELECT * FROM RPReportDefinitions WHERE ReportDefinitionID = [@ID]");
 			sql.addInt("@ID", lReportDefinitionID);
@@ -43,7 +51,7 @@
 			if (!Connection.ExecuteSQLStringWithRs(sql, out rs))
 			{
 				Connection.CloseResults(rs);
-				throw new DG.Exceptions.InformationalException("Report definition " + lReportDefinitionID + " was not found.");
+				throw new DG.Exceptions.InformationalException(sNotFoundMessage);
 			}
 			ReportDefinitionID = lReportDefinitionID;
 			ReportDefinition = rs.NZFieldValueString("ReportDefinition");
@@ -68,16 +76,51 @@
 			Connection.CloseResults(rs);
 		}
 
-		/// <summary>The primary definition of the report definition group of the invoice's contract.</summary>
+		/// <summary>
+		/// Loads the primary definition of the report definition group of the invoice's contract. Throws an
+		/// InformationalException that names the invoice and the missing link when it cannot be reached.
+		/// </summary>
 		public void LoadPrimaryDefinition(int lInvoiceID)
 		{
-			// The three inner joins return no row when the invoice has no contract or the contract
-			// has no group. Whatever value GetSingleDBValueInt yields then goes to Load, which
-			// throws if no definition has that key.
-			SQLString sql = new SQLString("SELECT rg.PrimaryReportDefinitionID FROM ARInvoices i INNER JOIN SCContracts c ON c.ContractID = i.ContractID " +
-				"INNER JOIN RPReportDefinitionGroups rg ON rg.ReportDefinitionGroupID = c.ReportDefinitionGroupID WHERE i.InvoiceID = [@ID]");
+			int lPrimaryDefinitionID = FindPrimaryDefinitionID(lInvoiceID);
+			LoadDefinition(lPrimaryDefinitionID, "Report definition " + lPrimaryDefinitionID + ", the primary report definition for invoice " + lInvoiceID + ", was not found.");
+		}
+
+		private int FindPrimaryDefinitionID(int lInvoiceID)
+		{
+			// The left joins keep the invoice row when a later link is missing; the key of a missing
+			// link reads as 0.
+			Results rs = null;
+			SQLString sql = new SQLString("SELECT COALESCE(c.ContractID, 0) AS ContractID, COALESCE(rg.ReportDefinitionGroupID, 0) AS ReportDefinitionGroupID, " +
+				"COALESCE(rg.PrimaryReportDefinitionID, 0) AS PrimaryReportDefinitionID FROM ARInvoices i LEFT JOIN SCContracts c ON c.ContractID = i.ContractID " +
+				"LEFT JOIN RPReportDefinitionGroups rg ON rg.ReportDefinitionGroupID = c.ReportDefinitionGroupID WHERE i.InvoiceID = [@ID]");
 			sql.addInt("@ID", lInvoiceID);
-			this.Load(Connection.GetSingleDBValueInt(sql));
+			if (!Connection.ExecuteSQLStringWithRs(sql, out rs))
+			{
+				Connection.CloseResults(rs);
+				throw new DG.Exceptions.InformationalException("No report definition can be chosen for invoice " + lInvoiceID + ": the invoice was not found.");
+			}
+			int lContractID = rs.FieldValueInt("ContractID");
+			int lGroupID = rs.FieldValueInt("ReportDefinitionGroupID");
+			int lPrimaryDefinitionID = rs.FieldValueInt("PrimaryReportDefinitionID");
+			Connection.CloseResults(rs);
+
+			if (lPrimaryDefinitionID != 0)
+			{
+				return lPrimaryDefinitionID;
+			}
+
+			// The first missing link explains the others, so only that one is named.
+			string sMissing = "the report definition group of its contract has no primary report definition";
+			if (lContractID == 0)
+			{
+				sMissing = "it has no contract";
+			}
+			else if (lGroupID == 0)
+			{
+				sMissing = "its contract has no report definition group";
+			}
+			throw new DG.Exceptions.InformationalException("No report definition can be chosen for invoice " + lInvoiceID + ": " + sMissing + ".");
 		}
 	}
 }
